A level's settings come from the persistent LevelData object and are used exactly as they arrive. Odd values leave the level broken.

- A zero, negative or out-of-order requirement can make the progress bar fill with an invalid value.
- A top requirement of 0 ends the level before play starts.
- A negative shot or second count means the level never ends.
- A negative reward takes coins away.
- A reward that is not a multiple of five is partly lost by the per-coin payout.

Levels with bad settings should still play and end cleanly. The counter should never hang below zero. Valid settings must behave exactly as today.

The manager reads maxShoots, the three requirements and the three rewards straight from LevelData in Awake. Nothing checks them afterwards. Everything else in the level builds on these numbers: the bar in UpdateBar, the counter drained in Update and decremented in BallShot, and the reward tiers in GiveReward. So one bad number in the level data turns into a level that misbehaves in ways that are hard to connect back to the data.

The bar is the clearest case. UpdateBar fills the first segment with totalGoals divided by Req1, times 0.275. The first block only runs when totalGoals <= Req1, and the score starts at 0. So the only way to reach that division with Req1 at 0 is a score of 0.

The fallback path also leaves Req1 at 0. There, or in a level whose bronze requirement is 0, the result is 0 divided by 0: NaN times 0.275. That NaN goes straight into BarFiller.fillAmount.

The other two segments divide by Req2 - Req1 and Req3 - Req2. Their blocks only run when the score lies strictly above the lower bound and at or below the upper one, so the width there is always positive. Only the first segment needs a guard. I give it a plain conditional: Req1 above 0 keeps today's formula, otherwise the segment reads 0. For the fallback at a score of 0 that means an empty bar instead of NaN. For any positive Req1 the value is identical to today.

The counter has a similar gap. The level ends when Mathf.RoundToInt(currShoots) equals 0, and no shot is in flight. The timer drain only runs while currShoots is above 0. If the count starts negative, say a MaxShots of -3, neither condition can ever be met:
- In shots mode, BallShot keeps lowering the count further below zero.
- In timer mode, nothing drains, and RoundToInt of -3 is never 0.

Either way the level runs forever. A count of exactly 0 fails the other way: the level ends on its first frame without a kick.

I fix the starting count at the source. A new SanitizeLevelSettings runs in Awake right before the timer sprite is chosen, and raises maxShoots to at least 1. Awake also draws the bar once, and by that point the settings are already in range. I also harden the counter itself, so a stray value cannot leave it stuck:
- The end check becomes "rounded value at or below 0" instead of "equal to 0".
- The drain now clamps at zero: currShoots becomes Mathf.Max(0, currShoots - Time.deltaTime). A single frame longer than the time left then lands on exactly 0 instead of a negative number. It can no longer land below -0.5, where RoundToInt would give -1 and the old equality would never match.
- BallShot in shots mode ignores a kick when the count is already at or below zero. A kick that arrives after the last shot has been spent, but before Update ends the level, then cannot push the counter to -1.

Because that kick leaves shooting false, ShotFinished also ignores its result. Update ends the level on its next pass.

For the requirements I considered rejecting unordered data outright, or falling back to defaults. Neither suits a shipped level: the player has already chosen it, and some of its thresholds are probably fine. So I clamp instead:
- Req1 becomes at least 0.
- Req2 becomes at least Req1.
- Req3 becomes at least Req2 and at least 1.

Ordering matters because the bar blocks and the star checks in Update both assume the requirements rise. A Req2 below Req1 leaves a score range where more than one bar block runs.

The floor of 1 on Req3 matters because a top requirement of 0 is already met at a score of 0. Awake probably draws the bar once at that score, so UpdateBar's final block would start GiveReward and EndGame during Awake. Start probably resets gameDone afterwards, which would let the level run on and end a second time.

Zero stays a legal value for Req1 and Req2 on purpose. The fallback path relies on both being 0, and its comment still says so. With Req3 at 3000000 and maxShoots at 300, the fallback passes through the new method unchanged.

Rewards get two fixes:
- A negative value is raised to 0. GiveReward divides each tier by 5 for RewPerCoin, so a negative reward would probably hand the coin animation a negative amount per coin.
- The same division truncates. The code's own comment says the animation pays a tier in fifths, so a bronze reward of 12 gives 2 per coin and pays 10, while the reward text shows 12.

I round each reward down to a multiple of five, so what is shown and what is paid agree. I round down rather than up so that data can never grant more coins than it names. With the value at 12, the level now shows and pays 10. With 50 nothing changes.

I leave cost alone, because it governs how restarts spend lives and is not part of what the level plays with. I also leave the reward countdown in Update alone.

Edge cases to keep in mind:
- Req1 = Req2 = 0 on a normal level means the first two stars are earned at the start. That matches what a zero requirement says.
- Req3 equal to Req2 makes the third segment zero-width, but the third block can then never run, so it needs no guard.
- maxShoots of 1 in timer mode gives a half-second level, since the end check rounds and fires with 0.5 s left. That is short, but it ends cleanly.

A test should pin down several cases:
- Req1 0 at a score of 0 yields a fill of 0, not NaN.
- Bronze 100, silver 300 at a score of 200 still yields 0.4575.
- Requirements 50, 20, 0 become 50, 50, 50.
- A MaxShots of -3 becomes 1 and the level ends after one shot.
- A currShoots of 0.6 drained by a 1.2 s frame stops at 0 and ends the level.
- A reward of 12 becomes 10 and -5 becomes 0.
- The fallback settings come out unchanged.

@@ -105,6 +105,9 @@
 		// Ignores repeat shot events while a shot is in flight or after the level ends, so one
 		// kick costs one shot.
 		if (gameDone || shooting) return;
+		// With no shots left the level is about to end in Update; a kick that slips in first
+		// neither counts as a shot nor takes the counter below zero.
+		if (!Timer && currShoots <= 0.0f) return;
 		shooting = true;
 		if (!Timer) currShoots--;
 	}
@@ -214,6 +217,9 @@
 			Req3 = 3000000;
 		}
 
+		// Settings from LevelData are brought into a playable range before anything uses them.
+		SanitizeLevelSettings ();
+
 		if (Timer) {
 			TimerImage.sprite = TimerSprite;
 		} else {
@@ -234,15 +240,45 @@
 	}
 
 	/// <summary>
+	/// Brings the settings into a playable range before the first UpdateBar: at least one shot or
+	/// second, no negative requirement or reward, requirements that never drop from one tier to
+	/// the next, and a top requirement of at least 1. Valid settings pass through unchanged.
+	/// </summary>
+	void SanitizeLevelSettings(){
+
+		// Below 1 the counter starts at or below zero, so the level would end on its first frame
+		// without a single kick.
+		if (maxShoots < 1) {
+			maxShoots = 1;
+		}
+
+		// Each requirement is at least the one before it, so the bar segments never run backwards.
+		// A top requirement of 0 would be met by the starting score of 0 and end the level inside
+		// Awake, before it has started.
+		Req1 = Mathf.Max (Req1, 0);
+		Req2 = Mathf.Max (Req2, Req1);
+		Req3 = Mathf.Max (Req3, Req2, 1);
+
+		// A negative reward would give a negative amount per coin, and the coin animation pays a
+		// tier in fifths, so anything above a multiple of 5 would be shown but never paid.
+		Rew1 = Mathf.Max (Rew1, 0) / 5 * 5;
+		Rew2 = Mathf.Max (Rew2, 0) / 5 * 5;
+		Rew3 = Mathf.Max (Rew3, 0) / 5 * 5;
+
+	}
+
+	/// <summary>
 	/// The bar has three segments: 0 to 0.275 up to Req1, 0.275 to 0.64 up to Req2, 0.64 to 1 up to
-	/// Req3. Example: Req1 100, Req2 300, score 200 gives 0.275 + (100/200)*0.365 = 0.4575.
+	/// Req3. Example: Req1 100, Req2 300, score 200 gives 0.275 + (100/200)*0.365 = 0.4575. A Req1
+	/// of 0 leaves the first segment empty instead of dividing by zero.
 	/// </summary>
 	public void UpdateBar(){
 
 		UIObjects[0].text = totalGoals.ToString ();
 
 		if (totalGoals <= Req1) {
-			BarFiller.fillAmount = (((float)totalGoals) / Req1) * 0.275f;
+			// With Req1 at 0 this block only sees a score of 0, and there is nothing to divide by.
+			BarFiller.fillAmount = Req1 > 0 ? (((float)totalGoals) / Req1) * 0.275f : 0.0f;
 
 
 			if(totalGoals < Req1){
@@ -437,16 +473,18 @@
 		}
 
 		// Because of rounding, timer mode ends with under 0.5 s left; waiting until no shot is in
-		// flight lets a last shot still score.
-		if (Mathf.RoundToInt (currShoots) == 0 && !gameDone && !shooting) {
+		// flight lets a last shot still score. Anything below zero also ends the level, so a
+		// counter that overshoots can never leave it running forever.
+		if (Mathf.RoundToInt (currShoots) <= 0 && !gameDone && !shooting) {
 			StartCoroutine (GiveReward ());
 			EndGame ();
 			gameDone = true;
 		}
 
-		// The timer does not drain while the pause screen is showing.
+		// The timer does not drain while the pause screen is showing, and stops at zero even when
+		// one frame lasts longer than the time left.
 		if (Timer && !gameDone && currShoots > 0.0f && activeTimer) {
-			currShoots -= Time.deltaTime;
+			currShoots = Mathf.Max (0.0f, currShoots - Time.deltaTime);
 		}
 
 	}
